The hover label can only ever show the nearest target's legend text. That is fine for telling series apart, but it cannot show anything that depends on where the mouse is, such as the value under the cursor, units, or a different wording for one particular series. Callers who want that today have to change the plottable's legend text, which also changes the legend. I want to be able to register a target together with its own way of producing the label text from the mouse position. Targets registered as they are today should keep showing their legend text.

Today `HoverManager` keeps a single shared `Text` plottable and a `List<IPlottable>` of targets. `UpdateHoverLabel` asks the plot for the nearest target within `HoverThreshold`, casts it to `IHasLegendText`, and always writes `target.LegendText` into `hoverLabel.LabelText`. Nothing else ever reaches the label text. The mouse coordinates are passed in, but they only pick the nearest target and move the label. The only way to get a different text is to change the plottable's legend text, and that also changes what the legend shows.

The need is per target. One series might want "21.5 °C" built from the cursor's Y value, while another is fine with its name. So I want an optional text source attached to each registered target, not one formatter for the whole manager. I'll add an overload of `AddHoverLabel` that takes the target and a `Func<Coordinates, string>`. It registers the target exactly as the existing overload does, by calling it, and then stores the provider in a `Dictionary<IPlottable, Func<Coordinates, string>>` keyed by the same cast `IPlottable`. The existing one-argument overload is untouched, so every current registration behaves as before.

I considered handing the provider the nearest data point as well. The only thing the present code takes from the result of `GetNearestPlottableAndPoint` is `.Plottable`, though, and I'd rather not lean on the rest of that result's shape here. The mouse coordinates are already in hand and cover the "value under the cursor" case closely enough.

Label text is now resolved in a small private method. If the target is an `IPlottable` and has a provider, the method invokes it with the mouse coordinates. A null return falls back to `LegendText`, so a provider can decline for some positions without blanking the label. A target without a provider gets `LegendText` as before. Visibility, positioning, `MoveToFront` and the label restore all stay as they are. Only the text assignment changes.

Bookkeeping has to follow the list's semantics. The list keeps duplicates, and `Remove` drops only the first occurrence. If `RemoveHoverLabel` always dropped the provider, a target registered twice would lose its custom text while still being hovered. So the provider is removed only once the list no longer contains that plottable. `ClearHoverLabels` clears the dictionary as well, or stale providers would come back the next time the same plottable is registered with the plain overload. Registering the same target again with a new provider replaces the old one through the indexer. Passing a null provider to the new overload removes any override, which avoids storing a delegate that would throw later. Calling the plain overload on a target that already has a provider leaves the provider in place. That is worth a comment, because it follows from the list and dictionary being separate.

The cast to `IPlottable` in the new overload throws `InvalidCastException` for the same inputs the existing overload already rejects, since it calls that overload first. The existing comment still holds. Equality for the dictionary uses the default comparer, the same notion of equality `List.Remove` and `Contains` use, so the two structures agree on which target is which.

Take a target whose `LegendText` is "Temperature", registered with the provider `m => $"{m.Y:0.0} °C"`, with the mouse at (3, 21.46) and within the threshold. Today the label reads "Temperature". With the provider it reads "21.5 °C". If the provider returns null at that position, the label reads "Temperature" again. A second target added with the old overload still shows its legend text, and when the nearest search returns nothing the label is hidden exactly as now.

A test should pin down four things. A plain registration still yields `LegendText`. A provider's text wins and receives the mouse coordinates unchanged. A null from the provider falls back to `LegendText`. After registering a target twice with a provider and removing it once, the custom text is still used, and after a second removal or a clear, a fresh plain registration of that target shows its legend text.

@@ -26,6 +26,7 @@
         private readonly Plot plot;
         private readonly Text hoverLabel;
         private readonly List<IPlottable> hoverLabelTargets;
+        private readonly Dictionary<IPlottable, Func<Coordinates, string>> hoverLabelTextProviders;
 
         public HoverManager(Plot plot, LabelStyle labelStyle)
         {
@@ -39,6 +40,7 @@
             hoverLabel.OffsetX = 4;
 
             hoverLabelTargets = new List<IPlottable>();
+            hoverLabelTextProviders = new Dictionary<IPlottable, Func<Coordinates, string>>();
         }
 
         public float HoverThreshold { get; set; }
@@ -50,14 +52,38 @@
             hoverLabelTargets.Add((IPlottable)target);
         }
 
+        public void AddHoverLabel(IHasLegendText target, Func<Coordinates, string> labelTextProvider)
+        {
+            // Registers the target like the overload above; the label text then comes from the provider,
+            // which receives the mouse coordinates. Registering again replaces the provider, a null provider
+            // removes it, and the plain overload leaves an existing provider in place.
+            AddHoverLabel(target);
+            var plottable = (IPlottable)target;
+            if (labelTextProvider is null)
+            {
+                hoverLabelTextProviders.Remove(plottable);
+            }
+            else
+            {
+                hoverLabelTextProviders[plottable] = labelTextProvider;
+            }
+        }
+
         public void RemoveHoverLabel(IHasLegendText target)
         {
-            hoverLabelTargets.Remove((IPlottable)target);
+            var plottable = (IPlottable)target;
+            hoverLabelTargets.Remove(plottable);
+            // The provider is kept while duplicate registrations of the target remain.
+            if (!hoverLabelTargets.Contains(plottable))
+            {
+                hoverLabelTextProviders.Remove(plottable);
+            }
         }
 
         public void ClearHoverLabels()
         {
             hoverLabelTargets.Clear();
+            hoverLabelTextProviders.Clear();
         }
 
         public void UpdateHoverLabel(Coordinates mouseCoordinates)
@@ -68,7 +94,7 @@
                 // Moving the label to the front keeps it drawn above the plottable it describes.
                 plot.MoveToFront(hoverLabel);
                 RestoreLabelIfNeccesary();
-                hoverLabel.LabelText = target.LegendText;
+                hoverLabel.LabelText = GetHoverLabelText(target, mouseCoordinates);
                 hoverLabel.Location = mouseCoordinates;
                 hoverLabel.IsVisible = true;
             }
@@ -85,5 +111,16 @@
                 plot.Add.Plottable(hoverLabel);
             }
         }
+
+        private string GetHoverLabelText(IHasLegendText target, Coordinates mouseCoordinates)
+        {
+            // A provider that returns null falls back to the target's legend text.
+            if (target is IPlottable plottable && hoverLabelTextProviders.TryGetValue(plottable, out var provider))
+            {
+                return provider(mouseCoordinates) ?? target.LegendText;
+            }
+
+            return target.LegendText;
+        }
     }
 }
